When weekly timer settings are converted onto a V7.1.6 target that already has per-day settings, those day objects are thrown away and replaced with new ones. Lunch time, overtime and permissions are updated on the target's own objects, so anything the conversion does not carry survives there but is lost for the days.

Please make the target's own setting for a weekday get updated instead. The resulting days and their order must still come from the source: target days the source lacks are dropped, and missing ones are created. Converting a list on its own must still return only new settings.

The weekly timer conversion treats its parts in two different ways. For lunch time, ConvertItem passes the target's existing sub-object by reference, and the comment at the top of the method says that LunchTime, OverTime and Permission on an existing target are reused. The per-day list is the exception, because both branches of the Count check store a fresh collection, and the comment there admits that per-day settings already on the target are dropped.

The cause is that ConvertList never learns about the target. It receives only the V3.2.2 collection and creates a new CWeeklyTimerSetting for each entry. The values it then sets are IsEnable, Week and the on and off times. Any other state on the target's day setting goes back to whatever the constructor supplies, and any reference to the old day object that other code holds goes stale.

I do not know from this code whether the V7.1.6 setting has further members of its own, so that still has to be checked in the data object. The inconsistency matters either way. A target is passed in precisely so that it can be filled, and a day's object should not be treated differently from the lunch-time object beside it.

The first design question is what identifies a day. Position is the simplest candidate, but it is wrong: if the target starts with Sunday and the source starts with Monday, Monday's times would land on the object that holds Sunday's remaining state. Week is the value that names the day, and it is already assigned directly from the source entry to the target entry, so I match on that.

The second question is which side decides the contents of the list. Today the result has exactly one entry per source entry, in source order, and I want to keep that. Merging the other way, by walking the target's list and updating it, would keep days that V3.2.2 does not have and would change the order. So I still build a new collection from the source, and only the objects placed in it may come from the target.

ConvertList with one argument is public, so its signature and its result have to stay. I let it call a private overload with null as the existing list, which means that every entry is new, as it is now. ConvertItem calls the private overload with the target's current list. That keeps the copying in a single loop instead of two that could drift apart.

With that in place, the zero-entry branch in ConvertItem has no work left to do. When source.Count is 0 the loop does not run and the new empty collection is returned, which is the same outcome as the explicit branch gives. I therefore replace the whole if/else with one call. A null source list still fails with a NullReferenceException, now when the loop reads Count inside ConvertList.

The target's list may be null. At present that is harmless, because the property is simply overwritten, so it must stay harmless. The array of used flags gets length 0 when existing is null, and the search loop is bounded by that length, so it never indexes into a null collection.

Repeated weekdays need care. If the source held two entries with the same Week, a plain search would return the same target object twice. The second pass would overwrite the first, and the list would contain one object at two positions. Today those two entries are separate objects with separate times. The used flags prevent the collapse: each position in the target's list can be taken once, so the second entry takes another target setting for that day or gets a new one.

There is one more case that works today and could break. The loop writes through OnTime and OffTime without creating them, which is safe as long as a new CWeeklyTimerSetting provides them. A setting that already sits on the target might lack one of them, and at present that does not matter because the setting is discarded. So the search skips a null entry, and also an entry whose OnTime or OffTime is null, and the day then gets a new setting. The comment in the loop has to mention both origins.

As an example, take a target whose list holds Sunday and then Monday, with Monday's OnTime at Hour 7 and Minute 0, and a source that holds only Monday with OnTime at Hour 8 and Minute 30. Under the present lines the result is one new setting for Monday at 8:30, and the target's old Monday object still reads 7:00 and belongs to nothing. Under the new lines the search passes over Sunday, returns the target's Monday object, and the loop writes 8:30 into it. The result is again one entry for Monday at 8:30, but it is the same object as before, with its remaining state intact. Sunday is dropped in both versions.

As a second example, take a source with Monday at 8:30 and Monday again at 13:00, and the same target. The present lines give two new settings. The new lines give the target's Monday at 8:30 followed by a new setting at 13:00. The times and their order match the present result, and the two entries are still distinct objects.

There is a consequence for callers that keep hold of the old list: the day objects in it now change during conversion, where previously they were left alone. That is the requested behaviour, and it is how the lunch-time object is already treated. The comparison uses == on Week, which suits a string, a number or an enum. Week is probably one of these, since it is assigned straight across versions, but the type should be confirmed.

Tests should go through ConvertItem and pin object identity as well as values. A matching day must be the same reference as before, with the source's times. A day missing from the target must appear as a new setting, and a target day missing from the source must be gone. I would also cover a null target list, an empty source list, a reversed day order, a repeated weekday, and a target entry without an OnTime. One further test should check that the public ConvertList still returns only new settings.

@@ -1,6 +1,8 @@
 /*
  * Copies the V3.2.2 weekly timer settings to V7.1.6. ConvertItem copies the enable flag and
- * replaces the per-day list with a new collection built by ConvertList. Lunch and overtime
+ * rebuilds the per-day list through ConvertList. The days and their order come from the source,
+ * but where the target already has a setting for a day, that setting is filled in place and
+ * carried over into the new collection. Lunch and overtime
  * settings go through ConvertLunchTime and ConvertOverTime, each given the target's existing
  * sub-object by reference so it is filled in place or created when null, and the result is stored
  * back. The print permissions are then filled in place on the target.
@@ -25,7 +27,8 @@
             DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
             // A null target gets a new object. Otherwise LunchTime, OverTime and Permission on the
-            // existing target are reused.
+            // existing target are reused, and so are its per-day settings for the days that the
+            // source lists.
             if (dest == null)
             {
                 dest = new DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer();
@@ -34,17 +37,9 @@
             DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer objDest = dest;
 
             objDest.IsEnable = source.IsEnable;
-            // Both branches store a new collection, so any per-day settings already on the target
-            // are dropped. ConvertList would also return an empty collection for zero entries.
-            if (0 == source.WeeklyTimerSettingList.Count)
-            {
-                // 曜日単位設定リストが 0 件の場合は空リストを生成
-                objDest.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                objDest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
+            // The collection itself is always new and holds exactly the source's days. A target day
+            // that the source does not list is dropped, and zero source entries give an empty list.
+            objDest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList, objDest.WeeklyTimerSettingList);
             { var refLunchTime = objDest.LunchTime; objDest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); objDest.LunchTime = refLunchTime; }
             { var refOverTime = objDest.OverTime; objDest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); objDest.OverTime = refOverTime; }
             // Permission is filled in place and must already exist on the target. Only the
@@ -63,20 +58,42 @@
         /// <returns>変換先</returns>
         public static CWeeklyTimerSettingCollection ConvertList(DataObjectV322.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
         {
-            // Builds one new setting per source entry, keeping source order. For example, three
-            // source days give three new settings, with indexes 0 to 2 matching.
+            // There is no target list to take settings from, so every entry is a new one.
+            return ConvertList(source, null);
+        }
+
+        /// <summary>
+        /// 既存の曜日単位設定を引き継いで項目リストのコンバートを行います
+        /// </summary>
+        /// <param name="source">変換対象</param>
+        /// <param name="existing">変換先の既存リスト(null 可)</param>
+        /// <returns>変換先</returns>
+        private static CWeeklyTimerSettingCollection ConvertList(
+            DataObjectV322.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source, CWeeklyTimerSettingCollection existing)
+        {
+            // Builds one entry per source entry, keeping source order. For example, three source
+            // days give three settings, with indexes 0 to 2 matching, whatever order the existing
+            // list has.
+            // One flag per existing entry, set once that entry has been taken for a source day.
+            bool[] blnUsed = new bool[existing == null ? 0 : existing.Count];
             int lngCounti = 0;
             CWeeklyTimerSettingCollection objWeeklyTimerCollectionDest = new CWeeklyTimerSettingCollection();
             for (lngCounti = 0; lngCounti <= source.Count - 1; lngCounti++)
             {
-                CWeeklyTimerSetting objWeeklyTimerDest = new CWeeklyTimerSetting();
+                // Fill the target's own setting for this day if it has one, so that values which
+                // are not copied below survive. Otherwise start from a new setting.
+                CWeeklyTimerSetting objWeeklyTimerDest = FindSetting(source, lngCounti, existing, blnUsed);
+                if (objWeeklyTimerDest == null)
+                {
+                    objWeeklyTimerDest = new CWeeklyTimerSetting();
+                }
                 objWeeklyTimerDest.IsEnable = source[lngCounti].IsEnable;
                 objWeeklyTimerDest.Week = source[lngCounti].Week;
                 // Another reference to the same setting, so OffTime below is read from the object
                 // being built.
                 CWeeklyTimerSetting objTimerDest = objWeeklyTimerDest;
-                // OnTime and OffTime are not created here, so a new CWeeklyTimerSetting must
-                // already provide them.
+                // OnTime and OffTime are not created here. A new CWeeklyTimerSetting must already
+                // provide them, and FindSetting only returns settings that have both.
                 CCommonTimeAccessValue objOnTimeDest = objWeeklyTimerDest.OnTime;
                 objOnTimeDest.Enable = source[lngCounti].OnTime.Enable;
                 objOnTimeDest.GmtDirection = source[lngCounti].OnTime.GmtDirection;
@@ -93,6 +110,45 @@
         }
 
         /// <summary>
+        /// 変換対象と同じ曜日の設定を変換先の既存リストから検索します
+        /// </summary>
+        /// <param name="source">変換対象</param>
+        /// <param name="sourceIndex">変換対象の位置</param>
+        /// <param name="existing">変換先の既存リスト(null 可)</param>
+        /// <param name="used">既存リストの使用済みフラグ</param>
+        /// <returns>既存の設定(存在しない場合は null)</returns>
+        private static CWeeklyTimerSetting FindSetting(
+            DataObjectV322.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source, int sourceIndex,
+            CWeeklyTimerSettingCollection existing, bool[] used)
+        {
+            // used is empty when there is no existing list, so existing is not read in that case.
+            for (int lngCounti = 0; lngCounti < used.Length; lngCounti++)
+            {
+                // Each existing setting is taken at most once. If the source repeats a weekday, its
+                // entries must not end up sharing one object.
+                if (used[lngCounti])
+                {
+                    continue;
+                }
+
+                // A setting without both times cannot be filled in place.
+                CWeeklyTimerSetting objCandidate = existing[lngCounti];
+                if (objCandidate == null || objCandidate.OnTime == null || objCandidate.OffTime == null)
+                {
+                    continue;
+                }
+
+                if (objCandidate.Week == source[sourceIndex].Week)
+                {
+                    used[lngCounti] = true;
+                    return objCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 項目のコンバートを行います
         /// </summary>
         /// <param name="source">変換対象</param>
